Looking for fallback objectives costs more than it should, and the search can come round again while nothing has been claimed. Salvage discovery orders every eligible piece of scrap on the map although only a few per living raider are ever checked for reachability, and it does the whole search even when no raider is alive to claim anything. Picking the nearest apparatus also orders all of them just to use one. Make this discovery do, and allocate, only what its result needs. Which objectives are chosen, their order, the claim limits and the sighting announcement must stay as they are.

The salvage search builds a query over every GrabbableObject in the scene, filters it, orders the survivors by distance to the inside main entrance, and then walks the result. The walk stops once claimed reaches cap, or once inspected reaches cap * 4. The bound on useful work is therefore known before the search starts, yet the ordering step ignores it and arranges everything that passed the filter.

That matters because, while the squad is on the moon, the method gives up early only when a salvage record exists or a cranking jester is known. If every inspected piece turns out unreachable, nothing is added, neither exit applies next time, and the full cost is paid again. I know that DiscoverSalvage is also reached while the primary is held and the squad is not returning, and that DiscoverFallbackObjectives is called from the registry side, so this is probably periodic work on the game's main thread, where short-lived garbage hurts most.

The clearest waste is the case with no living raiders. The comment in the loop says nothing is inspected then, and that is true of the reachability checks. But cap is compared only inside the foreach body, and reaching that body means the scene has been searched, every prop filtered and the survivors ordered. With cap at 0 and 50 eligible pieces, the present lines order all 50 and break on the first one.

I read AliveRaiders ahead of the search and return when it is zero or less. With the same 50 pieces, the new lines never ask the engine for the props at all. The return is safe for the announcement as well: the check near the top of the method has already left if a salvage record existed, so with no claims there is nothing to announce.

For the ordinary case I keep a small window of the nearest candidates, at most cap * 4 of them, sorted as they arrive. A candidate that passes the filter has its distance computed once. If the window is full and the candidate is no nearer than the last entry, it is dropped; otherwise the last entry makes room and the newcomer is inserted where it belongs. The window is a list owned by the controller, so its storage is reused from one search to the next.

Take one raider, so a limit of 4, and eligible scrap found at distances 30, 12, 25, 8, 12, 40 and 5. Today all seven are ordered as 5, 8, 12, 12, 25, 30, 40 and the loop may look at the first four. In the new form the window fills to 8, 12, 25, 30; the second 12 pushes out 30, the 40 is dropped on one comparison, and the 5 pushes out 25. What remains is 5, 8, 12, 12, the same four in the same order.

Ties need care, because OrderBy is stable and two pieces at equal distance keep the order in which the engine returned them. The insertion walks back only past entries that are strictly farther, so an equal newcomer lands after the one already there. When the window is full, an equal distance counts as no nearer and the newcomer is rejected, which is also what stable ordering followed by a cut would do. In the example, the first 12 found stays ahead of the second.

I considered filling a reused list and sorting it with a static comparison, a style this class already uses for other lists. List.Sort is not stable, though, so I would have to carry an index to break ties, and it would still order pieces nobody inspects. Picking the minimum repeatedly on demand would avoid sorting, but it passes over all the candidates once per inspection. The bounded window fits the limit that the loop already imposes, and it is short: three raiders mean twelve entries.

The filter itself moves into a named predicate with the same conditions in the same order. Some of them could perhaps be tried in a cheaper order, but that would rest on the helper checks having no side effects, and I would rather not tie this work to that. The distance is likewise still computed only for props that pass, so the entrance position is read under the same circumstances as before.

With the window capped, the separate inspected counter has no job left. The loop runs over the window while claimed is below cap, so three raiders still mean three reachable claims or twelve inspections, whichever comes first. The reachability call, the Add and the increment of claimed stay untouched. An unreachable piece still uses up an inspection, and nothing from beyond the window steps in to replace it, just as today.

The apparatus search has the same flaw on a smaller scale: it orders all eligible LungProp objects and then takes the first. A single pass that remembers the nearest one gives the same answer. I replace the held one only on a strictly smaller distance, so the earliest of two equals wins, as it does under stable ordering. For distances 20, 14 and 14, both forms return the second apparatus. When none qualifies, the result is null and the fallback policy is told so, exactly as it is now.

After the loop, the method scans the snapshots again to decide whether to announce a sighting. Its comment says this also covers records that existed before the call, but the early return on an existing salvage record rules that out. I make the scan conditional on claimed being above zero and correct the comment. I keep the scan itself rather than trusting claimed alone, because claimed rises after Add whatever Add does, and whether Add can turn an object down still has to be checked.

A window that lives on the controller raises two points. It would keep references to props after the search, so it is cleared once the loop ends, and again when gathering begins in case an earlier search was cut short by an exception. It would also be disturbed if Add led back into salvage discovery in the middle of the loop. That is improbable for something that registers an objective, but it is worth confirming when the change is reviewed.

Tests should pin the selection rather than the speed. I would cover more eligible scrap than the limit, arriving in mixed order, with the inspected pieces compared against a stable sort cut at cap * 4; two pieces at equal distance on the boundary; fewer pieces than the limit; and no living raiders, where no record and no announcement may appear. For the apparatus, a tie and an empty scene are enough. A profiler capture of a map with plenty of unreachable scrap would then show whether the allocations have gone, apart from the array the engine returns for each search, which this leaves in place.

@@ -300,11 +300,7 @@
                  record.Phase != BlacksiteObjectivePhase.Unavailable))) return;
             // With a primary objective no apparatus is searched for, so the policy is told none is
             // available.
-            var apparatus = hasPrimary ? null
-                : UnityEngine.Object.FindObjectsOfType<LungProp>()
-                    .Where(lung => EligibleApparatus(lung) && !Existing(lung.NetworkObjectId))
-                    .OrderBy(lung => Vector3.Distance(lung.transform.position, _mission.SquadDirector.InsideMainEntrance))
-                    .FirstOrDefault();
+            var apparatus = hasPrimary ? null : NearestFallbackApparatus();
             var fallback = BlacksiteContractModes.Fallback(hasPrimary, apparatus != null);
             if (_fallbackLogged != fallback)
             {
@@ -318,43 +314,70 @@
         }
 
         /// <summary>
-        /// Adds salvage only when no salvage record exists and no cranking jester is known.
-        /// Candidates are untracked, spawned, never-held scrap of positive value inside the
-        /// facility, sorted by distance to the inside main entrance.
+        /// Adds salvage only when no salvage record exists, no cranking jester is known and at
+        /// least one raider is alive. Candidates are untracked, spawned, never-held scrap of
+        /// positive value inside the facility, tried in order of distance to the inside main
+        /// entrance.
         /// </summary>
         private void DiscoverSalvage()
         {
             if (Ship == null || !Ship.SquadOnMoon) return;
             if (Snapshots.Any(record => record.Kind == BlacksiteObjectiveKind.Salvage)) return;
             if (BlacksiteVanillaMonsters.CrankingJesterKnown) return;
-            var candidates = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
-                .Where(p => p != null && p.NetworkObject != null && p.NetworkObject.IsSpawned
-                    && p.itemProperties != null && p.itemProperties.isScrap && p.scrapValue > 0
-                    && p.isInFactory && p.grabbable && !PlayerHeld(p) && !CrewSecured(p)
-                    && !p.isHeldByEnemy && !p.hasBeenHeld
-                    && !Existing(p.NetworkObjectId) && !ExcludedSalvageIdentity(p))
-                .OrderBy(p => Vector3.Distance(p.transform.position, _mission.SquadDirector.InsideMainEntrance));
+            // With zero raiders nothing can be claimed, so the scene is not searched at all.
+            var cap = AliveRaiders;
+            if (cap <= 0) return;
+            // Only four candidates per raider are ever checked for reachability, which keeps large
+            // maps with many scrap pieces affordable, so no more than that are gathered.
+            GatherFallbackSalvage(cap * 4);
             var claimed = 0;
-            var inspected = 0;
-            var cap = AliveRaiders;
-            foreach (var prop in candidates)
-            {
-                // With three alive raiders, the loop stops after 3 reachable claims or 12
-                // inspections, whichever comes first. With zero raiders, nothing is inspected.
-                if (claimed >= cap) break;
-                // Avoid O(l) reachability checks per candidate on large maps with many scrap pieces.
-                if (inspected >= cap * 4) break;
-                inspected++;
+            // With three alive raiders, the loop stops after 3 reachable claims or 12 inspections,
+            // whichever comes first.
+            for (var i = 0; i < _fallbackSalvageWindow.Count && claimed < cap; i++)
+            {
+                var prop = _fallbackSalvageWindow[i].Prop;
                 var traveller = BlacksiteTraveller.Soldier(false);
                 if (!BlacksiteReachability.Route(in traveller,
                         ReachabilityOrigin(prop.transform.position, false), prop.transform.position).Reachable) continue;
                 Add(prop.NetworkObject, BlacksiteObjectiveKind.Salvage); claimed++;
             }
-            // The sighting is announced once, by the first non-null member, and also when salvage
-            // records already existed before this call.
-            if (Snapshots.Any(record => record.Kind == BlacksiteObjectiveKind.Salvage))
+            // Cleared so the window does not keep props referenced between searches.
+            _fallbackSalvageWindow.Clear();
+            // The sighting is announced once, by the first non-null member. No salvage record
+            // existed before the loop, so without a claim there is nothing to look for.
+            if (claimed > 0 && Snapshots.Any(record => record.Kind == BlacksiteObjectiveKind.Salvage))
                 _members.FirstOrDefault(soldier => soldier != null)?.AnnounceObjectiveSighted();
         }
+
+        /// <summary>
+        /// Fills the salvage window with the `limit` candidates nearest the inside main entrance,
+        /// nearest first. Candidates at equal distance keep the order in which they were found.
+        /// </summary>
+        private void GatherFallbackSalvage(int limit)
+        {
+            _fallbackSalvageWindow.Clear();
+            foreach (var prop in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
+            {
+                if (!FallbackSalvageCandidate(prop)) continue;
+                var distance = Vector3.Distance(prop.transform.position, _mission.SquadDirector.InsideMainEntrance);
+                var at = _fallbackSalvageWindow.Count;
+                if (at >= limit)
+                {
+                    // A full window only admits something strictly nearer than its last entry.
+                    if (distance >= _fallbackSalvageWindow[at - 1].Distance) continue;
+                    _fallbackSalvageWindow.RemoveAt(--at);
+                }
+                while (at > 0 && _fallbackSalvageWindow[at - 1].Distance > distance) at--;
+                _fallbackSalvageWindow.Insert(at, (prop, distance));
+            }
+        }
+
+        private bool FallbackSalvageCandidate(GrabbableObject prop)
+            => prop != null && prop.NetworkObject != null && prop.NetworkObject.IsSpawned
+               && prop.itemProperties != null && prop.itemProperties.isScrap && prop.scrapValue > 0
+               && prop.isInFactory && prop.grabbable && !PlayerHeld(prop) && !CrewSecured(prop)
+               && !prop.isHeldByEnemy && !prop.hasBeenHeld
+               && !Existing(prop.NetworkObjectId) && !ExcludedSalvageIdentity(prop);
 
         /// <summary>
         /// Apparatus, survey drones, breach hard drives and protected eggs are never taken as
@@ -374,6 +397,24 @@
                                         BlacksiteSoldierAI carrier)
             => BlacksiteHazardAwareness.IsProtectedEgg(prop)
                && !PickupRejected(record, "sapsucker egg is never carried", carrier);
+
+        /// <summary>
+        /// Returns the untracked eligible apparatus nearest the inside main entrance, or null when
+        /// there is none; ties keep the first one found.
+        /// </summary>
+        private LungProp NearestFallbackApparatus()
+        {
+            LungProp nearest = null;
+            var best = float.PositiveInfinity;
+            foreach (var lung in UnityEngine.Object.FindObjectsOfType<LungProp>())
+            {
+                if (!EligibleApparatus(lung) || Existing(lung.NetworkObjectId)) continue;
+                var distance = Vector3.Distance(lung.transform.position, _mission.SquadDirector.InsideMainEntrance);
+                if (nearest != null && distance >= best) continue;
+                nearest = lung; best = distance;
+            }
+            return nearest;
+        }
 
         private static bool EligibleApparatus(LungProp lung)
             => lung != null && lung.NetworkObject != null && lung.NetworkObject.IsSpawned
@@ -568,6 +609,12 @@
         /// Preallocated 16-entry hit buffer shared by all instances.
         /// </summary>
         private static readonly RaycastHit[] SupportHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Nearest salvage candidates of the search in progress, ascending by distance; empty
+        /// between searches.
+        /// </summary>
+        private readonly List<(GrabbableObject Prop, float Distance)> _fallbackSalvageWindow = new();
 
         /// <summary>
         /// Sorts by SeenAt, latest first; rows seen at the same time are ordered by ascending
